The list view's key, mouse and OLE drag event args hand over the shift state, mouse button and drag state as raw short values. Every handler has to know the bit masks (1, 2 and 4) and the drag-over state codes, and write its own bitwise tests. Handlers should be able to ask directly whether Shift, Ctrl or Alt is held, which mouse button is involved, and whether a drag is entering, leaving or moving over the control. They should use plain bool properties, such as ShiftDown or LeftButton. The existing fields, constructors and what the control reads back must not change.

Each args type in this namespace mirrors the COM parameters of one list view event as public fields. The constructors copy the values in, and the sink reads a few of those fields back after the handlers have run. KeyDown and KeyUp carry a `shift` short. MouseMove, MouseDown, MouseUp, OLEDragOver and OLEDragDrop carry both `button` and `shift`. OLEDragOver also carries a `state` short. None of these types says what the numbers mean, so a handler sees only a short.

For these COM controls the meaning is fixed by convention. In `shift`, bit 1 is Shift, bit 2 is Ctrl and bit 4 is Alt. In `button`, 1 is the left button, 2 the right and 4 the middle. In the drag-over `state`, 0 means the drag is entering, 1 that it is leaving and 2 that it is moving over. Today every handler has to carry these magic numbers itself and write tests such as `(e.shift & 2) != 0`. Those tests are easy to get wrong. A common mistake is to compare `e.shift == 2`, which fails as soon as a second modifier is also held. That is the gap I want to close. These types exist to make the COM arguments usable from .NET, and decoding them is part of that job.

I will add read-only bool properties to the types that carry these arguments. KeyDown and KeyUp get `ShiftDown`, `ControlDown` and `AltDown`. The three mouse types and the two OLE drag types get those three plus `LeftButton`, `RightButton` and `MiddleButton`. OLEDragOver also gets `DragEntering`, `DragLeaving` and `DraggingOver`. Users will call these by name, so the names have to be plain and consistent across types. I use the same six names everywhere a field of the same meaning appears.

The properties are computed on every read from the current field value and store nothing. This matters because the fields are public and writable. A handler may change `e.shift`, or an earlier handler in the chain may have done so. A property that snapshotted the value in the constructor would then disagree with the field. Computing on read keeps the field the single source of truth. It also leaves the copy-back behaviour exactly as it is: the sink still reads `keyCode`, `effect` and the other returned fields, and has no reason to know the properties exist.

I thought about turning the raw fields into properties, or giving them enum types. That would break every caller that constructs these types with shorts or assigns `keyCode = e.keyCode`, and the sink does exactly that with several fields. Enum-typed fields would also change the COM-facing shape these types mirror. Adding properties beside the fields is fully compatible: no constructor signature changes, no field changes type, and every existing `new _DListViewEvents_...Event(...)` call compiles as before.

I also considered deriving the args types from `System.EventArgs`. That is a separate concern, and it does not help a handler interpret the values, so I leave the base classes alone.

The mask values should not be scattered as literals across seven classes. I will put them in one small internal static class inside the namespace, along with the three drag state codes and a tiny `Has(value, mask)` helper that returns `(value & mask) != 0`. The class is internal because it is plumbing. The public surface is the bool properties, and I do not want to commit to a public constants type that callers might start depending on. The state properties compare for equality rather than masking, since `state` is an enumeration and not a set of flags.

The helper takes shorts and masks with `&`, which promotes to int in C#. Comparing the result with zero is therefore correct for any short, including negative ones. If a caller ever passes -1 for `shift`, all three modifier properties report true, which is what the bit pattern says. I do not try to validate or clamp. The constructors deliberately check nothing, and the header says so. The new properties follow the same spirit and only report what the bits say.

The header comment needs one more sentence. It currently describes the types as fields plus copying constructors. I will add that types carrying shift, button or drag state also expose read-only bool properties that decode those fields, store nothing and are never copied back. The other doc comments stay true. For example, "All four fields are input only" on MouseMove still holds, and so does "Of the seven fields, only effect goes back" on OLEDragOver, because properties are not fields and are not read back.

Layout follows the file's compact style. Each group gets a short `///` summary and one-line property declarations placed just before the constructor. This keeps fields, then helpers, then constructor in the same order in every type. KeyPress has no shift argument, and neither do the label edit, column click, item, start drag, complete drag, give feedback or set data types, so none of them changes.

Take a MouseDown raised with button 2 and shift 3. Today a handler sees `e.button == 2` and `e.shift == 3` and must know what those mean. With the new properties, `RightButton` is true and `LeftButton` and `MiddleButton` are false. `ShiftDown` and `ControlDown` are true and `AltDown` is false. The fields still hold 2 and 3, and nothing is copied back, as before.

Now an OLEDragOver with effect 1, button 1, shift 0 and state 2. `DraggingOver` is true, `DragEntering` and `DragLeaving` are false, `LeftButton` is true and all three modifiers are false. If the handler sets `e.effect = 0`, the sink still returns 0 to the control exactly as today. If the handler sets `e.shift = 4`, `AltDown` immediately reads true, because it is computed from the field.

A test should pin down each mask independently and in combination. With shift 7, all three modifier properties are true; with shift 0 all are false. Button 4 sets only `MiddleButton`. A drag-over with states 0, 1 and 2 sets exactly one of the three state properties each. An unknown state such as 5 sets none. The test should also check that writing the field and reading the property agree after construction. That guards the computed-on-read behaviour against a future refactor that caches the value.

Finally, nothing the sink does changes. It still constructs these types with the same arguments and reads back `keyCode`, `keyAscii`, `cancel`, `newString`, `effect`, `data`, `allowedEffects`, `defaultCursors` and `dataFormat` as fields. The new members are additive, read-only and derived.

@@ -4,10 +4,34 @@
  * check nothing. The fields are public and writable because the list view sink reads some of them
  * back after the handlers run and passes them to the control. Changes to the other fields stay
  * inside the handlers. DblClick uses a plain EventArgs, so it has no type here.
+ * Types whose arguments carry shift, button or drag state also expose read-only bool properties
+ * that decode those fields from their current values; the properties store nothing and are never
+ * copied back to the control.
  */
 namespace AxXtremeSuiteControls
 {
     /// <summary>
+    /// Bit masks for the shift and button arguments, and the codes of the drag-over state argument,
+    /// as the list view passes them with key, mouse and OLE drag events.
+    /// </summary>
+    internal static class ListViewEventMasks
+    {
+        public const short ShiftMask = 1;
+        public const short ControlMask = 2;
+        public const short AltMask = 4;
+        public const short LeftButton = 1;
+        public const short RightButton = 2;
+        public const short MiddleButton = 4;
+        public const short StateEnter = 0;
+        public const short StateLeave = 1;
+        public const short StateOver = 2;
+
+        internal static bool Has(short value, short mask)
+        {
+            return (value & mask) != 0;
+        }
+    }
+    /// <summary>
     /// Every delegate in this file takes the sender and one args object; the list view sink passes
     /// the AxListView as sender.
     /// </summary>
@@ -19,6 +43,12 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// Decode the current value of shift; changing shift changes what these report.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
         public _DListViewEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -43,6 +73,12 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// Decode the current value of shift; changing shift changes what these report.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
         public _DListViewEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -60,6 +96,18 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// Decode the current value of shift.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
+        /// <summary>
+        /// Decode the current value of button.
+        /// </summary>
+        public bool LeftButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.LeftButton); } }
+        public bool RightButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.RightButton); } }
+        public bool MiddleButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.MiddleButton); } }
         public _DListViewEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -75,6 +123,18 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// Decode the current value of shift.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
+        /// <summary>
+        /// Decode the current value of button.
+        /// </summary>
+        public bool LeftButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.LeftButton); } }
+        public bool RightButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.RightButton); } }
+        public bool MiddleButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.MiddleButton); } }
         public _DListViewEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -90,6 +150,18 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// Decode the current value of shift.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
+        /// <summary>
+        /// Decode the current value of button.
+        /// </summary>
+        public bool LeftButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.LeftButton); } }
+        public bool RightButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.RightButton); } }
+        public bool MiddleButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.MiddleButton); } }
         public _DListViewEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -171,6 +243,24 @@
         public int x;
         public int y;
         public short state;
+        /// <summary>
+        /// Decode the current value of shift.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
+        /// <summary>
+        /// Decode the current value of button.
+        /// </summary>
+        public bool LeftButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.LeftButton); } }
+        public bool RightButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.RightButton); } }
+        public bool MiddleButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.MiddleButton); } }
+        /// <summary>
+        /// Decode the current value of state; an unknown state makes all three false.
+        /// </summary>
+        public bool DragEntering { get { return this.state == ListViewEventMasks.StateEnter; } }
+        public bool DragLeaving { get { return this.state == ListViewEventMasks.StateLeave; } }
+        public bool DraggingOver { get { return this.state == ListViewEventMasks.StateOver; } }
         public _DListViewEvents_OLEDragOverEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y, short state)
         {
             this.data = data;
@@ -194,6 +284,18 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// Decode the current value of shift.
+        /// </summary>
+        public bool ShiftDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ShiftMask); } }
+        public bool ControlDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.ControlMask); } }
+        public bool AltDown { get { return ListViewEventMasks.Has(this.shift, ListViewEventMasks.AltMask); } }
+        /// <summary>
+        /// Decode the current value of button.
+        /// </summary>
+        public bool LeftButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.LeftButton); } }
+        public bool RightButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.RightButton); } }
+        public bool MiddleButton { get { return ListViewEventMasks.Has(this.button, ListViewEventMasks.MiddleButton); } }
         public _DListViewEvents_OLEDragDropEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y)
         {
             this.data = data;
